The offline round runner hard-codes its simulation step (0.02 s) and its cut-off (600 s). Trying a coarser step for a quick check, or a shorter round, means editing the program. The final report is also thin. It says who died and how, but not when, and gives no tally, so comparing seeds or step sizes means reading every line. The runner should accept the step and the time limit on the command line, keeping today's values as defaults and rejecting unusable ones. It should report when each player died and how many of the three survived.

The program reads only one argument, the seed, from args[0]. The rest of the round is fixed. Time.deltaTime is set to 0.02f just before the loop. The loop runs while time is below 600f and round.allPlayersDead is false, and adds Time.deltaTime each pass. Afterwards it prints the total game time with F0, then one line per player: either the name with the causeOfDeath in brackets, or "survived". Nothing is kept between Update calls, so a player who died in the first few seconds and one who died at 590 s print the same line.

I want two more optional arguments. args[1] is the step in seconds and args[2] is the time limit. They default to 0.02f and 600f, so running with no arguments, or with only a seed, behaves exactly as now. I parse them with float.Parse and the invariant culture, so that "0.05" means the same thing on any machine locale. The seed keeps its plain int.Parse. I fully qualify System.Globalization.CultureInfo the way the file already writes System.Random, so the using block stays as it is.

The values need a check. A step of zero or less would keep time below the limit forever and the loop would never end. A non-positive limit means the loop body never runs, so there is no round at all. I write the test as !(step > 0f) || !(limit > 0f) rather than step <= 0f, because float.Parse accepts "NaN" and NaN fails every comparison. With that form, NaN is rejected instead of quietly ending the loop. The program is top-level statements with no exit codes. Throwing ArgumentOutOfRangeException with a short message is the least intrusive failure and doesn't turn the entry point into one that returns int.

For the death times I keep a float array parallel to round.allPlayerScripts, with -1 meaning "not dead yet". After enemy.Start() and before the first Update, any player who is already dead gets 0, so setup and Start are covered. Inside the loop, after each enemy.Update(), I scan the players once. Any player whose isPlayerDead has just become true gets time + Time.deltaTime. That is the end of the step in which the death happened. It matches how the loop counts its own closing time: the increment runs after the Update that kills the last player, so "Round over after" is also reported at the end of that step. Three players and one extra scan per tick cost nothing next to the enemy's Update.

I considered polling only at the end, or keeping a single list of deaths in order. But the end state alone can't give a time, and an array indexed like allPlayerScripts lets the report loop use one index for both. That is why the report switches from foreach to an indexed for. The per-player lines stay in the same order as before. The survived line is unchanged. The died line keeps its existing text and adds "after N s" with one decimal, since steps of 0.02 would make F0 misleading for early deaths. A closing line counts survivors against round.allPlayerScripts.Length.

Edge cases. If everyone is already dead before the loop, the loop never runs. Their times are 0 and the round ends at 0, which is consistent. A dead player can never be printed with -1. Either they were dead before the loop or a scan ran right after the Update that killed them. The scan checks isPlayerDead only when the recorded time is still negative, so a later state change can't overwrite the first time. If a player came back to life, the old time would remain and the report would say "survived", which is the honest end state.

Take args "1" today. The step is 0.02, the limit 600, and output is the round-over line plus three fate lines. With the new lines the first two values are identical. Suppose Bob's isPlayerDead flips during the Update that runs while time holds 31.40. His time is recorded as 31.42 and prints as "Bob died (…) after 31.4 s". If the others live, the last line is "2 of 3 players survived". With args "7 0.05 120" the seed is 7, each tick advances 0.05 s, and the round stops once time reaches 120 at the latest. With "7 0 120", the program now throws before any GameObject is built, where today that input can't even be expressed.

The header comment says Update runs every 0.02 s until 600 s pass, and that the program prints each player's fate. Both statements need correcting to cover the defaults, the arguments and the new report. The seed argument and everything between the parsing and the loop stay as they are, so the enemy is still chosen by the same seeded GetRandomWeightedIndex call.

To test this, I'd pin down four things. Default arguments give the old step and limit. A zero, negative or NaN step or limit throws before setup. Each dead player's printed time lies within one step of the moment isPlayerDead flipped. The survivor count equals the number of "survived" lines.

@@ -1,8 +1,10 @@
 /*
  * Runs one offline round: it seeds the random state, loads the plug-in, builds a level, three
  * players, twelve tagged nodes and a wall, then loads a scene so the plug-in can register its
- * enemy. It spawns an enemy picked by rarity and calls its Update every 0.02 s of game time until
- * all players are dead or 600 s pass. Then it prints each player's fate.
+ * enemy. It spawns an enemy picked by rarity and calls its Update every step of game time until
+ * all players are dead or the time limit passes. The optional arguments are the seed (default 1),
+ * the step in seconds (default 0.02) and the time limit in seconds (default 600). Then it prints
+ * each player's fate, with the game time of each death, and how many players survived.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,12 @@
 using UnityEngine.SceneManagement;
 
 int seed = args.Length > 0 ? int.Parse(args[0]) : 1;
+float step = args.Length > 1 ? float.Parse(args[1], System.Globalization.CultureInfo.InvariantCulture) : 0.02f;
+float limit = args.Length > 2 ? float.Parse(args[2], System.Globalization.CultureInfo.InvariantCulture) : 600f;
+if (!(step > 0f) || !(limit > 0f))
+{
+    throw new ArgumentOutOfRangeException(nameof(args), "The step and the time limit must both be positive");
+}
 UnityEngine.Random.InitState(seed);
 // Adding the component runs Plugin.Awake at once, which builds the enemy prefab and subscribes to
 // sceneLoaded, so it must come before LoadScene.
@@ -65,14 +73,40 @@
 EnemyType enemyType = level.Enemies[roundManager.GetRandomWeightedIndex(rarities, new System.Random(seed))].enemyType;
 EnemyAI enemy = UnityEngine.Object.Instantiate(enemyType.enemyPrefab, new Vector3(-40f, 0f, 0f), Quaternion.identity).GetComponent<EnemyAI>();
 enemy.Start();
-Time.deltaTime = 0.02f;
+Time.deltaTime = step;
 float time = 0f;
-for (; time < 600f && !round.allPlayersDead; time += Time.deltaTime)
+// deathTimes[i] is the game time at which player i was first seen dead, or −1 while alive.
+float[] deathTimes = new float[round.allPlayerScripts.Length];
+for (int i = 0; i < deathTimes.Length; i++)
+{
+    deathTimes[i] = round.allPlayerScripts[i].isPlayerDead ? 0f : -1f;
+}
+for (; time < limit && !round.allPlayersDead; time += Time.deltaTime)
 {
     enemy.Update();
+    for (int i = 0; i < deathTimes.Length; i++)
+    {
+        // A death inside this Update belongs to the end of the step, the same moment the loop's
+        // closing time is counted at.
+        if (deathTimes[i] < 0f && round.allPlayerScripts[i].isPlayerDead)
+        {
+            deathTimes[i] = time + Time.deltaTime;
+        }
+    }
 }
 Console.WriteLine($"Round over after {time:F0} s of game time");
-foreach (PlayerControllerB player in round.allPlayerScripts)
+int survivors = 0;
+for (int i = 0; i < round.allPlayerScripts.Length; i++)
 {
-    Console.WriteLine(player.isPlayerDead ? $"{player.playerUsername} died ({player.causeOfDeath})" : $"{player.playerUsername} survived");
+    PlayerControllerB player = round.allPlayerScripts[i];
+    if (player.isPlayerDead)
+    {
+        Console.WriteLine($"{player.playerUsername} died ({player.causeOfDeath}) after {deathTimes[i]:F1} s");
+    }
+    else
+    {
+        survivors++;
+        Console.WriteLine($"{player.playerUsername} survived");
+    }
 }
+Console.WriteLine($"{survivors} of {round.allPlayerScripts.Length} players survived");
